Saving an uploaded document takes three separate steps that every page has to repeat by hand. The page splits the uploaded name into name and extension, registers the relation, and then copies the file to the folder under the name the procedure returns. If any step is skipped or done differently, the stored relation and the file on disk stop matching. The class should offer one call that takes the uploaded file and the target folder, registers it and saves it. It should report any failure the same way registration failures are reported today.

The class already owns everything that describes a stored document: Rea_Archivo, Rea_NombreArchivo, Rea_ExtensionArchivo and Rea_Url. GuardaRelacionArchivo sends these to sp_MELVIFEN_RelacionArchivo. On success it replaces Rea_Url with the trimmed ErrorDesc value the procedure returns, and on failure it stores the message in ErroRelacionArchivo and returns false. What the class does not do is the file work on either side of that call. The documents page therefore sets Rea_Archivo from Server.MapPath(""). It derives the name with Path.GetFileNameWithoutExtension and the extension with Path.GetExtension plus TrimStart('.'). It calls GuardaRelacionArchivo, and only when that succeeds does it call SaveAs on the posted file with Server.MapPath("") + "/" + Rea_Url.

That sequence is the core of what this class is about. Leaving it in the page means that how a name is split, and where and under which name the file lands, depends on the page getting it right every time. The folder the relation records as Rea_Archivo and the folder the file is actually saved into are computed separately. They only agree because the page happens to call Server.MapPath("") twice. I want a single method that receives the uploaded file and the folder, fills in the fields, registers the relation and saves the file. It should return a Boolean and use ErroRelacionArchivo exactly as GuardaRelacionArchivo does, so a page can switch to it without changing how it shows errors.

I split the work into two pieces. The first is a small public method that fills Rea_NombreArchivo and Rea_ExtensionArchivo from an uploaded name, using the same two Path calls and the same TrimStart the page uses today, so the results are identical. It is public because a page that still wants to register without saving, or to save some other way, can reuse the split on its own. It also guards null and blank input by setting both fields to "". That matters because TextoSql calls Trim on whatever it is given and would throw on null. An example: "factura.2024.pdf" gives "factura.2024" and "pdf", which is also what the page computes now. A name with no dot, such as "LEEME", gives "LEEME" and an empty extension. Some browsers send the full client path; on the server, a name like "C:\docs\factura.pdf" still reduces to "factura" and "pdf" through Path.

The second piece is the combined method. It takes an HttpPostedFile, which needs nothing beyond System.Web, already imported at the top. It also takes the physical folder as a string rather than calling Server.MapPath itself, because the class is not a page and has no Server object. The caller still decides where files live; the class only guarantees that the same folder is both recorded in Rea_Archivo and used for SaveAs. The only new import is System.IO, for Path.

Before touching the database, the method rejects a missing or empty upload and a blank folder, each with its own message in ErroRelacionArchivo. A blank folder would otherwise reach the procedure as '' and then make SaveAs fail after the row is already written, which is the worst place to fail. The name split is wrapped in its own try. Path can throw on characters it considers invalid, and that should come back as a false result with the exception message, matching the catch in GuardaRelacionArchivo, rather than escape to the page.

Registration then goes through GuardaRelacionArchivo unchanged. I deliberately do not copy its SQL into the new method. Sending the statement twice would mean two places to keep in step with the procedure's parameter list. Reusing it also keeps every existing behaviour. Every text field is sent as a quoted string, ID_Persona goes even when it is 0, and on success Rea_Url is overwritten with what the procedure returns. If it returns false, the new method returns false straight away and leaves ErroRelacionArchivo as GuardaRelacionArchivo set it.

Only after a successful registration does the method call SaveAs with the folder, a "/" and the returned Rea_Url. This is the same concatenation the page uses now, so the file lands where it does today. Take a folder value of D:\sitio\docs and a procedure that returns 0 in Error and "123_factura.pdf" in ErrorDesc. Today the page ends up with Rea_Url "123_factura.pdf" and saves to "D:\sitio\docs/123_factura.pdf". The new method produces that same Rea_Url and that same path. If instead the procedure returns Error 1 with "Documento duplicado", both paths store that text in ErroRelacionArchivo, return false, and write nothing to disk.

There is one edge case I cannot close from this class. If SaveAs throws after the relation row is stored, the row stays without its file, because the class has no procedure to delete it. The page has the same gap today. I catch the exception, put its message in ErroRelacionArchivo and return false, so at least the caller knows the save did not complete. I note in a comment at that spot that the row already exists.

Rea_Url is sent to the procedure before it is replaced. The new method does not touch it on the way in, so a caller that sets a suggested name first, as the page does today, still has it sent. ID_Persona, Producto and the other relation fields are likewise left to the caller, because they come from the session and the form, not from the file.

Several comments have to follow the change. The summary on ErroRelacionArchivo says the message is set only when GuardaRelacionArchivo fails. From now on the new method also sets it, for its own checks and for a failed save, and it still never clears it on success, so I reword that summary instead of leaving it half true. The comment in the success branch of GuardaRelacionArchivo gains a sentence saying that the returned value is the name the new method saves under. I also add short summaries to Rea_Archivo, Rea_NombreArchivo, Rea_ExtensionArchivo and Rea_Url. Their roles are now spelled out in code, and the difference between the folder, the uploaded name and the stored name is easy to confuse.

Nothing existing changes signature or output. GuardaRelacionArchivo, BuscaRelacionArchivo and ValidaRelacionArchivo send the same statements as before. The fields keep their names and defaults. The page that fills the fields by hand and calls GuardaRelacionArchivo followed by SaveAs keeps compiling and behaving exactly as it does. Moving it onto the new method can happen whenever someone edits that page.

A test should pin down a few things. The split of a dotted name, a name without an extension, a client path and a blank name should give the values above. A null file, an empty file or a blank folder should return false with the matching message and should not call the procedure. When the procedure reports an error, the method should return false with ErrorDesc in ErroRelacionArchivo and nothing saved. On success, SaveAs should receive the folder joined to the returned Rea_Url with "/". A failing SaveAs should return false with the exception message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,8 +13,8 @@
    public class cs_MELVIFEN_RelacionArchivo : clsMELVIFEN_ClaseBase
     {
         /// <summary>
-        /// Set only when GuardaRelacionArchivo fails; a later success leaves the earlier message in
-        /// place.
+        /// Set only when GuardaRelacionArchivo or GuardaArchivo fails; a later success leaves the
+        /// earlier message in place.
         /// </summary>
         public string ErroRelacionArchivo = "";
         public int ID_Persona = 0;
@@ -22,9 +23,22 @@
         public string Rea_NumeroControl = "";
         public string Rea_Factura = "";
         public string Rea_Bulto = "";
+        /// <summary>
+        /// Carpeta física del servidor donde se guarda el archivo
+        /// </summary>
         public string Rea_Archivo = "";
+        /// <summary>
+        /// Nombre del archivo sin extensión, tal como lo subió el usuario
+        /// </summary>
         public string Rea_NombreArchivo = "";
+        /// <summary>
+        /// Extensión del archivo sin el punto inicial
+        /// </summary>
         public string Rea_ExtensionArchivo = "";
+        /// <summary>
+        /// Nombre con que el archivo queda guardado; GuardaRelacionArchivo lo reemplaza con el valor
+        /// que regresa el procedimiento
+        /// </summary>
         public string Rea_Url = "";
         public string Rea_Notas = "";
         public string Rea_TicketSalida = "";
@@ -45,6 +59,25 @@
             // Throws on null. The text fields start as "", so this holds only as long as no caller
             // assigns null. Example: " a'b " becomes "a''b".
             return valor.Trim().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Llena Rea_NombreArchivo y Rea_ExtensionArchivo a partir del nombre del archivo subido
+        /// </summary>
+        /// <param name="nombreCompleto">Nombre del archivo; puede traer la ruta del equipo cliente</param>
+        public void AsignaNombreArchivo(string nombreCompleto)
+        {
+            // A null or blank name leaves both fields as "", so TextoSql never sees null. Example:
+            // "C:\docs\factura.2024.pdf" gives "factura.2024" and "pdf".
+            if (nombreCompleto == null || nombreCompleto.Trim().Length == 0)
+            {
+                Rea_NombreArchivo = "";
+                Rea_ExtensionArchivo = "";
+                return;
+            }
+
+            Rea_NombreArchivo = Path.GetFileNameWithoutExtension(nombreCompleto);
+            Rea_ExtensionArchivo = Path.GetExtension(nombreCompleto).TrimStart(new char[] { '.' });
         }
 
         /// <summary>
@@ -85,7 +118,7 @@
                 else
                 {
                     // On success the ErrorDesc column carries the stored URL, and it overwrites
-                    // whatever Rea_Url was sent in.
+                    // whatever Rea_Url was sent in. GuardaArchivo saves the file under this name.
                     Rea_Url = data.Tables[0].Rows[0]["ErrorDesc"].ToString().Trim();
                     regresa = true;
                 }
@@ -97,6 +130,57 @@
             }
 
             return regresa;
+        }
+
+        /// <summary>
+        /// Registra el archivo subido y, si el registro tiene éxito, lo guarda en la carpeta indicada
+        /// con el nombre que regresa GuardaRelacionArchivo
+        /// </summary>
+        /// <param name="archivo">Archivo subido por el usuario</param>
+        /// <param name="carpeta">Carpeta física del servidor donde se guarda el archivo</param>
+        /// <returns></returns>
+        public Boolean GuardaArchivo(HttpPostedFile archivo, string carpeta)
+        {
+            if (archivo == null || archivo.ContentLength == 0)
+            {
+                ErroRelacionArchivo = "No se recibió ningún archivo";
+                return false;
+            }
+
+            if (carpeta == null || carpeta.Trim().Length == 0)
+            {
+                ErroRelacionArchivo = "No se indicó la carpeta donde se guarda el archivo";
+                return false;
+            }
+
+            try
+            {
+                AsignaNombreArchivo(archivo.FileName);
+                Rea_Archivo = carpeta;
+            }
+            catch (Exception ex)
+            {
+                ErroRelacionArchivo = ex.Message;
+                return false;
+            }
+
+            if (!GuardaRelacionArchivo())
+            {
+                return false;
+            }
+
+            try
+            {
+                // The relation row already exists at this point; if the copy fails the row stays
+                // and only the message tells the caller.
+                archivo.SaveAs(carpeta + "/" + Rea_Url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErroRelacionArchivo = ex.Message;
+                return false;
+            }
         }
         /// <summary>
         /// Regresa el listado de archivos almacenados en el server
